A marker format built in memory can produce a bad or misleading record. If a colour is unset, the record comes out short and asking for its size throws. A hide flag other than 0 or 1 spills into neighbouring bits, so hiding the interior can hide the border instead. The background index is right only if SetForeColor runs before SetBackColor.

Records should always be complete and match the reported size. Any non-zero hide flag should count, and read back, as 1. The two colour calls should work in either order, with repeated SetForeColor calls carrying through, unless icvBackColor is assigned explicitly afterwards. Already valid records must keep their bytes.

This class describes a fixed-layout record: two RGB colours, then the marker type, a flag word, two palette indexes and a size. Reading such a record and writing it back is the easy case. The trouble is in objects that are filled in by property and setter calls, because several fields are only correct if the caller already knows rules that the class does not enforce.

The first rule concerns the colours. Write emits each RGB value only when it is not null, and otherwise moves straight on to the marker type. A fixed layout has no way to say that a colour is absent, so a reader would take the marker type and flag word as colour bytes and every later field would be misplaced. Size has the opposite habit: it dereferences both colours directly and throws a NullReferenceException when either is missing. The two members therefore disagree exactly when a colour is unset.

With a fresh object and neither colour assigned, Write currently produces only the fields after the colours: 2 bytes each for type, flags and the two indexes, plus 4 for the size, 12 in all. Size gives no answer whatsoever. What I want is both colours written plus those same 12 bytes, and Size reporting the same total.

I substitute a new LongRGB for a missing colour at the moment of writing or measuring, through one small helper that both members use. The setters in this class already create a colour that way when they need one, so the substitute is a value the code already relies on. Whether a default LongRGB writes as many bytes as its own Size says is that type's business, and it is probably so, since Size already depends on it for colours that are set.

I considered creating both colours in the field declarations instead. That would change what the rgbFore and rgbBack properties return on a new object, and a caller could still assign null and bring the problem back. Substituting at output time leaves the properties returning whatever was assigned, null included, and covers every path into the record.

The second rule concerns the flags. Write shifts fNotShowInt_ left by 4 and fNotShowBrd_ left by 5 without masking, and the present comment admits that each must be 0 or 1. They are bytes, though, so the type invites any non-zero value as true. With fNotShowInt set to 2, and the other flags clear, the word becomes 2 shifted by 4, which is 32. That is the border bit: on reading back, the interior flag is 0 and the border flag is 1, so the wrong part of the marker disappears.

I fix this in the property setters by reducing any non-zero byte to 1. In the same example the stored value becomes 1 and the word becomes 16, which reads back as interior hidden and border shown. Doing it in the setter, and not only in Write, matters because consumers compare these properties with 0 and 1 directly; the series formatting code tests fNotShowInt against 1, for instance. An object should answer the same before it is written as after it is read. Throwing on other values would also be defensible, but it would turn an assignment that works today into a failure for no benefit.

The bit positions are currently spelled as 1, 16 and 32 when reading and as 1 and shifts of 4 and 5 when writing. I name them once and have a pair of methods, one unpacking the word and one packing it, use the same constants. Packing tests each field against zero and sets its own bit, so it cannot spill. Reading still keeps only those three bits, and other bits are still written as 0; keeping unknown bits would be a different decision with an effect on stored output, and I leave it alone.

The third rule is call order. SetBackColor copies the foreground index as it stands at that moment and uses its colour argument only for the RGB value. If the foreground is set afterwards, the background index keeps the earlier value. Take a new object whose two indexes are both 0, call SetBackColor, then SetForeColor with a colour that resolves to index 35. Today the foreground index ends as 35 and the background index stays 0, while the RGB values carry the intended colours, so the record contradicts itself.

Looking up a separate palette index from SetBackColor's argument is the obvious alternative. It would change the result for the order that works now whenever the lookup disagrees with the foreground index, and the method clearly means the two indexes to match. So I keep the copy and remember that the background is following the foreground. SetForeColor then copies its new index across if that is the case. In the example the background index becomes 35; in the usual order the copy inside SetBackColor gives the same index it gives today.

That memory has to end somewhere. Assigning icvBackColor is an explicit choice, so it switches the following off, and a later SetForeColor leaves the assigned index in place. Read switches it off as well, because the two indexes in a record are stored independently, and an object reused for reading must not have its background altered by some earlier SetBackColor call. One visible consequence is that a second SetForeColor after SetBackColor now moves the background index too, where today it stays behind. That is the intended meaning of either order, but it is a difference worth stating. Only SetForeColor carries the index across; nothing else that touches the foreground does.

For records that are already sound, nothing should move. With both colours present and flags of 0 or 1, the packed word has the same value as the shifted one, the colours are written by the same calls in the same order, and Size adds the same 12 bytes to the two colour sizes. I collect those 12 bytes in one constant next to the flag bits, so the layout is described in one place. The opening comment and the ones beside Size and SetBackColor state the old restrictions, so they need rewording too.

The tests should pin the output rather than the helpers. Write a new object with no colours, one with only the foreground and one with only the background, and check that the stream length equals Size each time and that the later fields read back correctly. Round-trip hide flags of 0, 1, 2 and 255 in each position and confirm that the other flag is unaffected. For the indexes, compare both call orders with the same colours, then check that an icvBackColor assignment and a Read each survive a later SetForeColor. A byte comparison for a fully populated object completes it, guarding the format itself.

@@ -2,8 +2,10 @@
  * Reads and writes marker appearance: two RGB colours, the marker type, a flag word, two palette
  * indexes and a size. The colour properties translate between stored palette indexes and
  * System.Drawing colours through ColorPalette, and some index values are read back as Color.Empty.
- * SetForeColor and SetBackColor are meant to be called in that order, because SetBackColor copies
- * the foreground index.
+ * SetForeColor and SetBackColor can be called in either order: after SetBackColor the background
+ * index follows the index stored by SetForeColor, until icvBackColor is assigned or a record is
+ * read. Write always emits the complete record, with a new LongRGB in place of an unset colour,
+ * so Size and Write agree.
  */
 using System;
 using System.IO;
@@ -26,11 +28,30 @@
 		const int AUTOFCID = 77;
 		const int AUTOBCID = 78;
 
+		/// <summary>
+		/// Bits of the 16-bit flag word that carry fAuto, fNotShowInt and fNotShowBrd.
+		/// </summary>
+		const int FLAGAUTO = 0x0001;
+		const int FLAGNOTSHOWINT = 0x0010;
+		const int FLAGNOTSHOWBRD = 0x0020;
+
+		/// <summary>
+		/// Number of bytes that Write emits after the two RGB colours.
+		/// </summary>
+		const int FIELDSIZE = 2 // sizeof(imk_)
+			+ 2 // sizeof(bit fields)
+			+ 2 // sizeof(icvForeColor_)
+			+ 2 // sizeof(icvBackColor_)
+			+ 4; // sizeof(minSize_)
+
 		LongRGB rgbFore_, rgbBack_;
 		MarkerType imk_;
 		bool fAuto_; 
 		byte fNotShowInt_, fNotShowBrd_;
 		short icvForeColor_, icvBackColor_;
+		// Set by SetBackColor; while it is true, SetForeColor also stores its index as the
+		// background index.
+		bool backFollowsFore_;
 		uint minSize_;
 		#region Properties
 		public LongRGB rgbFore{
@@ -51,11 +72,13 @@
 		}
 		public byte fNotShowInt{
 			get {return fNotShowInt_;}
-			set { fNotShowInt_ = value;}
+			// Any non-zero value is stored as 1, because the record has a single bit for it.
+			set { fNotShowInt_ = ToFlag(value);}
 		}
 		public byte fNotShowBrd{
 			get {return fNotShowBrd_;}
-			set { fNotShowBrd_ = value;}
+			// Stored as 0 or 1, like fNotShowInt.
+			set { fNotShowBrd_ = ToFlag(value);}
 		}
 		public System.Drawing.Color icvForeColor{
 			get {
@@ -81,6 +104,9 @@
 			if (rgbFore_ == null) rgbFore_ = new LongRGB();
 			this.rgbFore_.color = color;
 			 icvForeColor_ = (short)ColorPalette.GetColorIndex(color, index);
+			// A background set earlier through SetBackColor shares the new index.
+			if (backFollowsFore_)
+				icvBackColor_ = icvForeColor_;
 		}
 		public System.Drawing.Color icvBackColor{
 			get {
@@ -89,13 +115,19 @@
 				else
 					return ColorPalette.GetSystemColor (icvBackColor_);
 			}
-			set { icvBackColor_ = (short)ColorPalette.GetColorIndex(value, AUTOBCID);}
+			set {
+				icvBackColor_ = (short)ColorPalette.GetColorIndex(value, AUTOBCID);
+				// An index assigned here is explicit, so a later SetForeColor leaves it alone.
+				backFollowsFore_ = false;
+			}
 		}
 		internal void SetBackColor(System.Drawing.Color color)
 		{
-			 // The back index is copied from the current foreground index, so SetForeColor must
-			 // run first. The colour argument changes only the RGB value, not the stored index.
+			 // The back index matches the foreground index: the current one is copied here, and
+			 // SetForeColor copies the new one if it runs later. The colour argument changes
+			 // only the RGB value, not the stored index.
 			 icvBackColor_ = icvForeColor_;
+			 backFollowsFore_ = true;
 			if (rgbBack_ == null)
 				rgbBack_ = new LongRGB();
 
@@ -123,9 +155,9 @@
 			short val = reader.ReadInt16();
 			
 			// Only bits 0, 4 and 5 are kept; other bits are written back as 0.
-			fAuto_			= (val & 1) == 1;
-			fNotShowInt_	= (byte) ((val & 16) >> 4);
-			fNotShowBrd_	= (byte)((val & 32) >> 5);
+			UnpackFlags(val);
+			// The record stores the two indexes separately, so neither follows the other.
+			backFollowsFore_ = false;
 			
 			icvForeColor_	= reader.ReadInt16();
 			icvBackColor_	= reader.ReadInt16();
@@ -134,24 +166,62 @@
 		
 		public void Write(BinaryWriter writer)
 		{
-			if(rgbFore_ != null) rgbFore_.Write(writer);
-			if(rgbBack_ != null) rgbBack_.Write(writer);
+			// Both colours are always written, because the layout cannot mark one as absent and
+			// the later fields would shift.
+			ColorOrDefault(rgbFore_).Write(writer);
+			ColorOrDefault(rgbBack_).Write(writer);
 			
 
 			writer.Write((short)imk_);
-			int val = 0;
-			if(fAuto_)
-				val |= 1;
-			// The byte flags are shifted unchecked, so each must be 0 or 1 to stay in its own bit.
-			val |= fNotShowInt_ << 4;
-			val |= fNotShowBrd_ << 5;
-			writer.Write((short)val);
+			writer.Write((short)PackFlags());
 			
 			writer.Write(icvForeColor_);
 			writer.Write(icvBackColor_);
 			writer.Write(minSize_);
 		}
 		#endregion
+		#region helpers
+		/// <summary>
+		/// Reduces a flag byte to the 0 or 1 that fits its single bit.
+		/// </summary>
+		static byte ToFlag(byte value)
+		{
+			return value != 0 ? (byte)1 : (byte)0;
+		}
+
+		/// <summary>
+		/// Gets the colour to measure or write: the given one, or a new LongRGB if it is not set.
+		/// </summary>
+		static LongRGB ColorOrDefault(LongRGB rgb)
+		{
+			return rgb != null ? rgb : new LongRGB();
+		}
+
+		/// <summary>
+		/// Sets the three flag fields from the stored flag word.
+		/// </summary>
+		void UnpackFlags(int flags)
+		{
+			fAuto_ = (flags & FLAGAUTO) != 0;
+			fNotShowInt_ = (flags & FLAGNOTSHOWINT) != 0 ? (byte)1 : (byte)0;
+			fNotShowBrd_ = (flags & FLAGNOTSHOWBRD) != 0 ? (byte)1 : (byte)0;
+		}
+
+		/// <summary>
+		/// Builds the flag word from the three flag fields; all other bits are 0.
+		/// </summary>
+		int PackFlags()
+		{
+			int flags = 0;
+			if(fAuto_)
+				flags |= FLAGAUTO;
+			if(fNotShowInt_ != 0)
+				flags |= FLAGNOTSHOWINT;
+			if(fNotShowBrd_ != 0)
+				flags |= FLAGNOTSHOWBRD;
+			return flags;
+		}
+		#endregion
 		#region IBiff8Structure Members
 
 		public BiffRec Type
@@ -161,14 +231,10 @@
 			
 		public int Size
 		{
-			// Both RGB fields must be set, or this throws; Write skips them when null, so Size and
-			// Write agree only when both are present.
-			get { return rgbFore_.Size + rgbBack_.Size
-				+ 2 // + sizeof(imk_)
-				+ 2 // + sizeof(bit fields)
-				+ 2 // + sizeof(icvForeColor_);
-				+ 2 // + sizeof(icvBackColor_);
-				+ 4; // + sizeof(minSize_);
+			// An unset RGB colour counts as the new LongRGB that Write puts in its place, so Size
+			// and Write agree whether or not the colours are set.
+			get { return ColorOrDefault(rgbFore_).Size + ColorOrDefault(rgbBack_).Size
+				+ FIELDSIZE;
 			}
 		}
 		#endregion
